Pressing Meas Preset on the CDMA2000 code domain Meas Setup panel resets the measurement, but the Long Code Mask or Sync Type key can keep showing its earlier value until the panel is opened again. The key should show the current value as soon as the preset is done, so that users are not misled about the settings in force. Labels on opening the panel should stay as they are today.

The labels for the long code mask and the sync type are refreshed from a single place, the ActiveContext handler attached in the constructor. It looks at the radio device and calls OnLongCodeMaskChanged for RpBs and OnSyncTypeValueChanged for anything else. The Meas Preset click handler only calls _theMeas.Preset(). If the preset moves either parameter, nothing in that handler brings the label up to date, and the user is probably still looking at the same panel when it happens.

The choice between the two helpers already exists, so I want both events to share it instead of copying the radio device test into the click handler. I move it into a private method with the EventHandler signature, attach that to ActiveContext, and call it after Preset returns. Subscribing to value changes on the two parameters would also catch changes made elsewhere, but it brings subscription lifetime into a panel that now only refreshes at defined moments, and that is more than this need calls for. Calling both helpers every time would drop the test, but it would also change what activation does when the radio device no longer matches the layout, so I keep the test as it is.

Take a panel built with the radio device at RpBs. Today a click on Meas Preset runs Preset and stops, so OnLongCodeMaskChanged waits for the next activation. With the change the same click runs Preset and then OnLongCodeMaskChanged, which reads the mask as it stands after the preset. With any other radio device, the click today likewise ends at Preset, and afterwards it goes on to OnSyncTypeValueChanged. Activation takes the same branch as before in both cases.

Order matters: refreshing before Preset would just write the old value again. This also relies on Preset having updated the parameters by the time it returns, which is probably so but still has to be checked; if it only queues the work, the refresh would come too early. If Preset throws, the refresh is skipped and the exception leaves the handler as it does now. The existing mismatch case, where the current radio device differs from the one the keys were built for, stays harmless because the helper finds its key null and does nothing. That remark moves along with the branch it explains.

The view container activates this panel by its type, and neither the type name nor the constructor's parameters change, so nothing is needed there. A test should build the panel once with RpBs and once with another device, activate it, set the mask or sync type to a non-default value, click Meas Preset, and expect the key to show the preset value without a second activation. It should also pin that activation alone still refreshes the label.

@@ -49,20 +49,26 @@
             // Keys are created after all three parameters are stored, since both refresh helpers
             // read those fields.
             AddKeys();
-            // The branch checks the radio device each time the panel is activated, but the keys
-            // were built from its value at construction. If the two differ, the helper it calls
-            // finds its key null and does nothing.
-            this.ActiveContext += new EventHandler((o, e) =>
-            {
-                if (_radioDevice.Value == RadioDevice.RpBs)
-                {
-                    OnLongCodeMaskChanged(o, e);
-                }
-                else
-                {
-                    OnSyncTypeValueChanged(o, e);
-                };
-            });
+            this.ActiveContext += new EventHandler(RefreshParameterLabels);
+        }
+
+        /// <summary>
+        /// Rewrites the label of the Long Code Mask or Sync Type key from the current parameter
+        /// value. Runs when the panel is activated and after Meas Preset.
+        /// </summary>
+        private void RefreshParameterLabels(object sender, EventArgs e)
+        {
+            // The branch checks the radio device on every refresh, but the keys were built from
+            // its value at construction. If the two differ, the helper it calls finds its key
+            // null and does nothing.
+            if (_radioDevice.Value == RadioDevice.RpBs)
+            {
+                OnLongCodeMaskChanged(sender, e);
+            }
+            else
+            {
+                OnSyncTypeValueChanged(sender, e);
+            }
         }
 
         IActiveFunctionSoftKeyInfo m_keyCodeNumber;
@@ -265,8 +271,14 @@
             this.m_keyRestoreDefault.Name = "m_keyRestoreDefault";
             this.m_keyRestoreDefault.ButtonStyle = GreenButtonStyle.SingleLabel;
             this.m_keyRestoreDefault.LabelText1 = "Meas Preset";
-            // The click handler calls Preset on the measurement passed to the constructor.
-            this.m_keyRestoreDefault.Click += new EventHandler((o, e) => { _theMeas.Preset(); });
+            // The click handler calls Preset on the measurement passed to the constructor. The
+            // labels are refreshed afterwards, so that they show the preset values without the
+            // panel having to be activated again.
+            this.m_keyRestoreDefault.Click += new EventHandler((o, e) =>
+            {
+                _theMeas.Preset();
+                RefreshParameterLabels(o, e);
+            });
             m_keyRestoreDefault.HelpContext = 26250;
             this.Add(this.m_keyRestoreDefault);
 
